The fixture's waiting helpers redo all their work on every 100 ms poll. Waiting for a server line copies and rescans every line since the test began. Waiting for a published record re-runs the filter over every record drained so far, from all earlier tests too. Waits should only look at what arrived since the last poll, and return the same first match as today.

Both waiting helpers sit on top of Wait, which calls its condition every 100 ms until it holds or the deadline passes. WaitLine's condition calls LinesFrom(from), which takes the lock and builds a fresh list of every line after from, then runs the match over that list from the beginning. Record's condition calls Published, which drains the queue into Records and then runs Records.Where(match).ToList() over the whole accumulated list. Records is never cleared, so it holds every record from every test in the run. The cost of each poll therefore grows with everything seen so far, not with what is new. A 15 second wait is up to 150 polls. With 300 records already drained, a Record call that waits its full time makes about 45,000 predicate calls. Each call casts Cmd, and Detail.ProcessBy when Cmd matches, out of a JObject. The new approach makes about 300 predicate calls once, then one per record that arrives afterwards.

Both lists only ever grow by appending. Lines is only added to by the output handler, and Records is only added to by the drain loop. So a line or record that failed the match once will fail it again, and each poll only needs to look past the point the previous poll reached. In WaitLine I keep a cursor that starts at from. Under the lock, the condition copies only the range from the cursor to the current count and moves the cursor to the end. The match then runs outside the lock on that small copy, so the output thread is never held up by a test's predicate. If the cursor has already reached the count, the poll returns false without copying anything. Because earlier lines are known not to match, the first match in the new slice is still the first match after from, the same line the present code returns. I clamp from to at least 0, because GetRange rejects negative indexes where Skip tolerated them.

For records, I pull the drain loop out into a private method that Published and Record both use. Published keeps its contract: it drains, then returns every match over all records drained so far, which Records in the test base class relies on to count matches. Record drains and then walks Records from its own scanned index. It stops at the first match, which is the same record that Published(match).FirstOrDefault() gives today. Tests run one at a time, so only the test thread touches Records and no lock is needed there.

I considered waking WaitLine by signalling from the output handler instead of polling. That would change Wait's timing model for every caller and touch more code than the rescanning problem needs. The polling interval and the "timed out" failure stay as they are.

For checking, WaitLine(0, "Now listening on") in the constructor must still find its line. A Record call for an item whose record was drained by an earlier Records call must still find it on the first poll, because the scan in Record begins at index 0.

@@ -124,13 +124,35 @@
         public string WaitLine(int from, Func<string, bool> match, int seconds = 15)
         {
             string found = null;
-            // Each poll runs the match on a fresh snapshot and keeps the first line that matches.
-            Wait(() => (found = LinesFrom(from).FirstOrDefault(match)) != null, seconds);
+            // Each poll copies only the lines printed since the previous poll and runs the match on
+            // them outside the lock; earlier lines already failed it, so the first hit is still the
+            // first matching line after "from".
+            int next = Math.Max(from, 0);
+            Wait(() =>
+            {
+                List<string> fresh;
+                lock (Lines)
+                {
+                    if (next >= Lines.Count) return false;
+                    fresh = Lines.GetRange(next, Lines.Count - next);
+                    next = Lines.Count;
+                }
+                found = fresh.FirstOrDefault(match);
+                return found != null;
+            }, seconds);
             return found;
         }
 
         /// <summary>Every record published so far that matches.</summary>
         public List<JObject> Published(Func<JObject, bool> match)
+        {
+            Drain();
+            // Matches over everything drained so far, not only the records just taken off the
+            // queue.
+            return Records.Where(match).ToList();
+        }
+
+        private void Drain()
         {
             BasicGetResult result;
             // With autoAck on, each BasicGet removes one message; the loop stops when it returns
@@ -139,16 +161,24 @@
             {
                 Records.Add(JObject.Parse(Encoding.UTF8.GetString(result.Body.ToArray())));
             }
-            // Matches over everything drained so far, not only the records just taken off the
-            // queue.
-            return Records.Where(match).ToList();
         }
 
         /// <summary>Waits for a published record that matches.</summary>
         public JObject Record(Func<JObject, bool> match, int seconds = 15)
         {
             JObject found = null;
-            Wait(() => (found = Published(match).FirstOrDefault()) != null, seconds);
+            // Records only grows, so each poll tests just the records drained since the last one;
+            // the first hit is the same record Published(match) would list first.
+            int scanned = 0;
+            Wait(() =>
+            {
+                Drain();
+                for (; found == null && scanned < Records.Count; scanned++)
+                {
+                    if (match(Records[scanned])) found = Records[scanned];
+                }
+                return found != null;
+            }, seconds);
             return found;
         }
 
